AccessorException exists so callers can branch on why an access failed, but that reason does not survive serialization. When the exception is serialized (for example when it crosses a remoting or AppDomain boundary), the receiving side gets the right message text but the reason is always Unknown. A Timeout and an InvalidTarget become indistinguishable as soon as they are passed on. The reason should round-trip with the rest of the exception. Data written without a reason, or with a reason that no longer exists, should still deserialize cleanly and come back as Unknown.

The class carries two pieces of state: the message held by the base Exception, and the public readonly `reason` field, which its initializer sets to `Reason.Unknown`. The three public constructors overwrite `reason` with the value they are given. The protected constructor taking `SerializationInfo` and `StreamingContext` only calls `base(info, context)` and has an empty body. The class also never overrides `GetObjectData`, so nothing writes the reason out in the first place. The file's header comment states the consequence directly: a rebuilt instance keeps the initializer's Unknown.

That defeats the purpose of the type. Elsewhere in the program, `AccessorFactory` throws `Reason.Timeout` when its remaining time hits zero and `Reason.InvalidTarget` otherwise, each time passing the target as extra text. Any handler that gets the exception after a serialization hop can no longer tell these apart except by parsing `Message`, and the message wording exists for people, not code.

Take a concrete case. Today, `new AccessorException(Reason.Timeout, "cam01")` has the message "Timeout : cam01" and reason Timeout. After a serialize/deserialize round trip it still has the message "Timeout : cam01", because the base class restores that, but its reason is Unknown. An `AccessDenied` thrown with no extra text comes back as "Access Denied" with reason Unknown. After the fix, the first comes back as Timeout and the second as AccessDenied, with the same messages as before.

The fix has two halves, and both are needed. I need a `GetObjectData` override that first calls `base.GetObjectData(info, context)`, so the base class writes its own data and does its own null check on `info`, and then adds the reason under a private key. The serialization constructor has to read that key back and assign `this.reason`. That assignment is legal because a readonly field may be assigned anywhere in a constructor body. I'll name the key with a class prefix, so it cannot collide with the base class's own entries or with a subclass's.

I have to decide what to store. The obvious choice is the enum's integer value, but `Reason` declares no explicit numbers. Its members are numbered by position, so inserting a member in the middle would silently change what older data means. Storing the member name through `reason.ToString()` avoids that. For a value outside the declared members, such as a number cast to `Reason`, `ToString()` produces the digits, and `Enum.Parse` accepts a numeric string. Such a value therefore round-trips as the same undeclared number. `ReasonToMessage` already answers "Undefined" for exactly that case, so nothing downstream breaks. I'll extend that comment, because it should now mention that such values can also arrive from serialized data.

The reading side has to tolerate data that carries no reason entry, such as anything serialized before this change exists. `SerializationInfo.GetString` throws `SerializationException` when the name is missing, and there is no try-style lookup. The simplest tolerant approach is to enumerate the `SerializationEntry` items and pick out the one whose name matches. If it is absent, the loop finishes and the initializer's Unknown remains. I prefer that over catching `SerializationException` around `GetString`, since that would also swallow genuine failures. `info` cannot be null at that point, because `base(info, context)` has already rejected a null.

Converting the stored text back belongs in one small private static helper, so the constructor stays readable. It returns Unknown for null or empty input. That also covers an entry whose value is not a string, because I read it with `as string`. Otherwise it calls `Enum.Parse(typeof(Reason), name)`. A name that has been removed from the enum since the data was written makes `Enum.Parse` throw `ArgumentException`. Absurdly large digits would throw `OverflowException`. In both cases the helper falls back to Unknown rather than letting deserialization of the whole exception fail. Losing the reason is better than losing the exception.

I considered a different approach: storing the reason nowhere and re-deriving it from the restored message by matching the `ReasonToMessage` texts. I reject it. The `(string message, Reason reason)` constructor takes an arbitrary message with no reason text in it, so the reason cannot be recovered from the message at all. It would also tie behaviour to display wording.

Nothing about the public surface changes. The constructor signatures, the `reason` field, `ReasonToMessage` and every message text stay exactly as they are. The `AccessorFactory` calls still produce "Timeout : " or "Invalid Target : " followed by the target. The only observable difference is that a deserialized instance now reports its real reason instead of Unknown. The serialized form gains one extra entry, and readers that ignore unknown entries are unaffected by it.

The header comment currently says the serialization constructor does not read a reason back. That will be false, so I'll rewrite its last sentence to describe the new behaviour: the reason is stored by member name, and missing or unparseable data yields Unknown.

On newer runtimes, overriding `GetObjectData` draws an obsolescence warning. The class already relies on the serialization constructor, though, so this stays consistent with its existing design. I am not adding a security-permission attribute, which would need another import and behaves differently across frameworks.

A test should round-trip each declared member through a formatter and assert that both `reason` and `Message` match. It should do the same for a cast value such as `(Reason)7`, expecting 7 back and the message "Undefined". It should build a `SerializationInfo` without the reason key and confirm the result is Unknown, and then repeat that with the key set to a name that does not parse.

@@ -2,8 +2,9 @@
  * Carries a Reason code alongside the message so callers can branch on the kind of access failure.
  * The public constructors derive the message from the reason, append extra text to it, or take the
  * message as given. ReasonToMessage is public, so the same wording can be produced without
- * throwing. An instance rebuilt through the serialization constructor keeps the field
- * initializer's Unknown reason, because that constructor does not read a reason back.
+ * throwing. The reason is written out with the rest of the exception data under its member name
+ * and read back by the serialization constructor; data that carries no reason, or a name that no
+ * longer parses, comes back as Unknown.
  */
 namespace SELREVIO.version_1_1.util
 {
@@ -35,6 +36,11 @@
         public readonly Reason reason = Reason.Unknown;
 
         /// <summary>
+        /// シリアライズ時に理由を格納するキー
+        /// </summary>
+        private const string ReasonKey = "AccessorException.Reason";
+
+        /// <summary>
         /// Deserialize用コンストラクタ
         /// </summary>
         /// <param name="info">情報</param>
@@ -42,6 +48,16 @@
         protected AccessorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // SerializationInfo has no lookup that tolerates a missing name, so the entries are
+            // scanned; data written without a reason simply leaves Unknown in place.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReasonKey)
+                {
+                    this.reason = ParseReason(entry.Value as string);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +94,20 @@
         }
 
         /// <summary>
+        /// シリアライズ用データ設定
+        /// </summary>
+        /// <param name="info">情報</param>
+        /// <param name="context">コンテキスト</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class checks info and writes its own data first.
+            base.GetObjectData(info, context);
+            // The name rather than the number is stored, so inserting a member into Reason does
+            // not shift what older data means; an undeclared value is written as its digits.
+            info.AddValue(ReasonKey, this.reason.ToString());
+        }
+
+        /// <summary>
         /// Reasonに合致したメッセージ文字列を返します
         /// </summary>
         /// <param name="reason">理由</param>
@@ -111,8 +141,35 @@
             }
 
             // Reached only for a value outside the declared members, such as a number cast to
-            // Reason.
+            // Reason or such a number read back from serialized data.
             return "Undefined";
+        }
+
+        /// <summary>
+        /// シリアライズされた理由名をReasonに戻します
+        /// </summary>
+        /// <param name="name">理由名</param>
+        /// <returns>理由名に合致したReason、解釈できない場合はUnknown</returns>
+        private static Reason ParseReason(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Reason.Unknown;
+            }
+            try
+            {
+                // Numeric text, as written for an undeclared value, parses back to that value.
+                return (Reason)Enum.Parse(typeof(Reason), name);
+            }
+            catch (ArgumentException)
+            {
+                // A member name that no longer exists in Reason.
+                return Reason.Unknown;
+            }
+            catch (OverflowException)
+            {
+                return Reason.Unknown;
+            }
         }
     }
 }
